The command loop works for exploring the game by hand, but a script of commands piped in cannot check anything. A line like "expect scene 1" is rejected as an unknown command, and the process always ends with exit code 0. So a scripted playthrough cannot tell whether a tap reached the scene or text it should have.

I want a command that names some text the current screen must show. When the text is missing, the run should report it, carry on with the remaining commands, and end with a failing exit code and a count of the misses.

Today Main drives everything. It loads scene 0, runs a frame and prints the screen. Then it reads lines until input ends or Host.Quit is set, hands each line's words to Run, and prints either Run's error or the new screen. Main returns void, so the process exit code is always 0. Run knows six commands: tap, click, key, wait, aim and skip. Anything else, including a known command with the wrong number of words, falls through to the "unknown command" message. The screen itself exists only as Console.WriteLine calls inside PrintScreen, and PrintScreen clears Host.Log as it goes. No code can ask what the screen shows without printing it.

That leaves a gap for anyone who pipes a file of commands in to replay a path through the game. The output can be read, but nothing in the run can fail. If a button is renamed or a scene change stops happening, the later commands mostly produce "no button … that can be tapped" or a stale screen. The process still ends with 0. A check has to live in the command language, because that is the only input a script controls.

I mean to add "expect TEXT". The text is the rest of the line after the word expect, joined back with single spaces. That works because the line has already been split with RemoveEmptyEntries, so repeated spaces are gone either way and "expect Score 10" looks for "Score 10". A match is any screen line whose text contains the expected string. string.Contains with a string argument compares ordinally, which is what I want: exact, case-sensitive and independent of the invariant culture set at the start.

To look at the screen without printing it, I split PrintScreen in two. A new ScreenLines method builds the same lines into a list and returns it. Those lines are the scene line, texts, images, banner, tap, click and printed. The method neither writes them nor clears the log. PrintScreen then writes each of those lines and clears Host.Log, just as before, so the output of every existing command keeps the same text and order. I cannot call the new method Screen, because inside Program that name would hide UnityEngine.Screen, which the click line still uses for Screen.width and Screen.height. The List return type needs System.Collections.Generic, so that import comes with it.

I considered having PrintScreen remember the last screen it printed and letting expect search that string. But the state can move between the two. A scene loaded at the end of a frame only starts in the next one, and "aim" runs a frame of its own. Building the lines fresh at the moment of the check is the honest answer. It costs one extra pass over the active Text and Button components, and only when expect is used.

A failed expect counts as a command that cannot be done. It returns a message, "expected TEXT on the screen", and Main prints that in place of the screen, the same path tap uses for a missing button. It also increments a static failure count. I keep going after a failure instead of stopping the loop. That way one run reports every broken step, and the prefs are still saved at the end as they are now. The summary on Run says it changes nothing when it fails, and that is no longer quite true, so it gets the one exception spelled out. A successful expect returns null. Main then prints the screen again like after any other command. That is a little redundant, but it keeps every successful command's behaviour uniform.

Main becomes "public static int Main()". After PlayerPrefs.Save it prints "N expectation(s) failed" when any did, and returns 1 in that case, 0 otherwise. A run without expect lines behaves as before and still exits 0. I know of no other code that calls Program.Main or Run directly. Run keeps its signature, and Main only changes its return type, which a runtime entry point accepts.

Two other texts change with the command. The header comment lists the grammar, so it gains "expect TEXT" and a sentence about the exit code. The unknown-command message lists the commands in parentheses, so it gains ", expect TEXT". "expect" with no text has only one word, so it does not meet the two-word minimum and falls to the unknown-command message. That is consistent with how the other commands treat a wrong word count.

Take the script "tap Play" followed by "expect scene 1", and suppose the tap loads scene 1. Today the second line prints "unknown command: expect scene 1 (tap NAME, click X Y, key NAME, wait SECONDS, aim NAME, skip)" and the process exits 0. With the change, the first line of ScreenLines is "scene 1", the expect succeeds, the screen is printed and the exit code is 0. If the tap instead left the game in scene 0, the second line prints "expected scene 1 on the screen". After input ends, "1 expectation failed" follows, and the exit code is 1.

The substring match has edges worth knowing. "expect scene 1" also passes in scene 10, and a button name can match inside a longer name, so a script author may need to quote more context, such as "tap: Play". Printed lines from Host.Log are part of the searched screen, but the previous PrintScreen has normally cleared the log already. In practice expect looks at texts, buttons, banner state and the rest, not at older printed output.

A test should cover the following. A piped script with a passing expect exits 0 and prints the screen. A failing expect prints the message, does not print the screen, lets later commands still run, and makes the process exit 1 with the count line. "expect" alone gives the unknown-command message without touching the count. The printed screen for ordinary commands is unchanged line for line.

@@ -1,6 +1,9 @@
 // The start: loads scene 0, then reads commands, one a line, and prints the screen after each.
-//   tap NAME | click X Y | key NAME | wait SECONDS | aim NAME | skip
+//   tap NAME | click X Y | key NAME | wait SECONDS | aim NAME | skip | expect TEXT
+// A failed expect is counted, and the exit code is 1 if any failed, so a file of commands piped
+// in can serve as a check of a playthrough.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -10,7 +13,10 @@
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>How many expect commands found their text missing from the screen.</summary>
+	static int failures;
+
+	public static int Main()
 	{
 		// The invariant culture makes "click 0.5 0.25" and "wait 1.5" parse with a dot, and makes
 		// printed numbers use a dot, on any machine locale.
@@ -41,9 +47,12 @@
 			}
 		}
 		PlayerPrefs.Save();
+		if (failures > 0) Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
-	/// <summary>Runs one command; says why when it can't, and then changes nothing.</summary>
+	/// <summary>Runs one command; says why when it can't, and then changes nothing but the count
+	/// of failed expects.</summary>
 	public static string Run(string[] words)
 	{
 		float x = 0, y = 0;
@@ -81,27 +90,43 @@
 				// it.
 				Advertisement.viewerSkips = true;
 				return null;
+			// The text is the rest of the line, so it may hold spaces; it passes if any line of the
+			// screen, as PrintScreen would show it now, contains it. A miss is counted and the run
+			// goes on, so one script reports every broken step.
+			case "expect" when words.Length >= 2:
+				string text = string.Join(" ", words.Skip(1));
+				if (ScreenLines().Any(l => l.Contains(text))) return null;
+				failures++;
+				return "expected " + text + " on the screen";
 		}
 		// This also covers known commands with the wrong number of words or numbers that fail to
 		// parse.
-		return "unknown command: " + string.Join(" ", words) + " (tap NAME, click X Y, key NAME, wait SECONDS, aim NAME, skip)";
+		return "unknown command: " + string.Join(" ", words) + " (tap NAME, click X Y, key NAME, wait SECONDS, aim NAME, skip, expect TEXT)";
 	}
 
 	static void PrintScreen()
 	{
-		Console.WriteLine("scene " + Host.SceneIndex);
+		foreach (var line in ScreenLines()) Console.WriteLine(line);
+		// Clearing the log means each printed line is shown after only one command.
+		Host.Log.Clear();
+	}
+
+	/// <summary>The lines PrintScreen shows, built without writing them or clearing the log, so
+	/// expect looks at the same screen.</summary>
+	static List<string> ScreenLines()
+	{
+		var lines = new List<string> { "scene " + Host.SceneIndex };
 		var texts = Host.Active<Text>().Select(t => t.name + " " + t.text);
-		Console.WriteLine("  texts: " + string.Join(" | ", texts.Concat(Host.Labels.Select(l => l.Trim())).Where(t => t != "")));
-		if (Host.Textures.Count > 0) Console.WriteLine("  images: " + string.Join(", ", Host.Textures.Distinct()));
-		Console.WriteLine("  banner: " + (BannerView.Shown ? "shown" : "hidden"));
+		lines.Add("  texts: " + string.Join(" | ", texts.Concat(Host.Labels.Select(l => l.Trim())).Where(t => t != "")));
+		if (Host.Textures.Count > 0) lines.Add("  images: " + string.Join(", ", Host.Textures.Distinct()));
+		lines.Add("  banner: " + (BannerView.Shown ? "shown" : "hidden"));
 		var buttons = Host.Active<Button>().Where(b => b.interactable).Select(b => b.name).Distinct();
-		Console.WriteLine("  tap: " + string.Join(", ", buttons));
+		lines.Add("  tap: " + string.Join(", ", buttons));
 		// Each GUI button is printed as the centre of its rect in screen fractions, the same form
 		// "click" takes, so a printed "0.50 0.25" can be sent back as "click 0.50 0.25".
 		var gui = Host.GuiButtons.Select(b => $"{(b.rect.x + b.rect.width / 2) / Screen.width:0.00} {(b.rect.y + b.rect.height / 2) / Screen.height:0.00} ({b.style})").Distinct();
-		if (Host.GuiButtons.Count > 0) Console.WriteLine("  click: " + string.Join(", ", gui));
-		foreach (var printed in Host.Log) Console.WriteLine("  printed: " + printed);
-		// Clearing the log means each printed line is shown after only one command.
-		Host.Log.Clear();
+		if (Host.GuiButtons.Count > 0) lines.Add("  click: " + string.Join(", ", gui));
+		foreach (var printed in Host.Log) lines.Add("  printed: " + printed);
+		return lines;
 	}
 }
